The About page shows version, build date and runtime, but offers no command for copying them. Anyone writing a problem report has to retype three lines by hand, which is slow and easy to get wrong. Let the user right-click the page and copy those details as plain text, with a hint that this is possible and a short message saying whether it worked.

The constructor fills the page's text elements from AppInfo and leaves it there. BuildText gets "Byggd" plus a date formatted to the minute, and RuntimeText gets "Körs på" plus the runtime. These are the facts a problem report needs, yet nothing in this setup lets the user take them along. The other handlers nearby open things through Native.Open, which does not help someone who wants the text itself.

I want a context menu with one item, built in the constructor. A button would be easier to spot, but it needs a place in the page's layout, and the need is small enough to stay in the code-behind. I attach the menu to the control itself and not to a single text element, so a right-click on any of the lines reaches it. Since a context menu is easy to miss, the version, build and runtime lines also get a tooltip that mentions it. The constructor still takes no arguments, which matters because the main window creates the page with a plain new AboutView().

The copied text should come from the elements on the page and not be formatted a second time from AppInfo. That way the pasted text cannot drift from what is on screen if someone later changes the wording or the date format. With a build date of 5 March 2024 at 14:07, the page shows "Byggd 2024-03-05 14:07" today and the user has to type that out. With the menu, the clipboard receives three lines: the content of VersionText, then "Byggd 2024-03-05 14:07", then the "Körs på" line. The description and copyright stay out, because they say nothing about which build is running.

The case that needs care is the clipboard. Windows lets only one program hold it open at a time, and Clipboard.SetText throws a COMException when it cannot get in. That would be a poor result for a convenience item, so I catch ExternalException, its base class, and ask the user to try again. The success message is set only after SetText returns, so it never claims a copy that failed. Both messages go to UpdateStatus, which I make visible first. That element probably also carries the update check's progress, so a copy made during a check would briefly replace that text until the result arrives. I accept that, as the latest action is what the user is waiting to hear about.

A test on an STA thread should build the page, raise Click on the menu item, and pin down that the clipboard holds exactly the three texts in order, separated by line breaks, and that the status is visible with the success message. The locked clipboard is harder to automate; holding it open from another process and checking that the retry message appears is enough by hand.

@@ -23,6 +23,13 @@
         DescriptionText.Text = AppInfo.Description;
         RuntimeText.Text = $"Körs på {AppInfo.Runtime}";
         CopyrightText.Text = AppInfo.Copyright;
+
+        // The menu belongs to the whole page, so a right-click on any of the lines opens it.
+        var copyDetails = new MenuItem { Header = "Kopiera versionsuppgifter" };
+        copyDetails.Click += CopyDetails_Click;
+        ContextMenu = new ContextMenu { Items = { copyDetails } };
+        VersionText.ToolTip = BuildText.ToolTip = RuntimeText.ToolTip =
+            "Högerklicka för att kopiera versionsuppgifterna";
 
         // Setting IsChecked fires AutoUpdate_Changed, which _loading makes ignore so opening the
         // page doesn't save settings.
@@ -54,6 +61,26 @@
         }
     }
 
+    /// <summary>Kopierar version, byggdatum och körmiljö som text, till exempel för en felrapport.</summary>
+    private void CopyDetails_Click(object sender, RoutedEventArgs e)
+    {
+        // Taken from the page itself, so what gets pasted is exactly what is shown.
+        var details = string.Join(System.Environment.NewLine,
+            VersionText.Text, BuildText.Text, RuntimeText.Text);
+
+        UpdateStatus.Visibility = Visibility.Visible;
+        try
+        {
+            Clipboard.SetText(details);
+            UpdateStatus.Text = "Versionsuppgifterna är kopierade.";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Only one program at a time can hold the clipboard open, and trying again usually works.
+            UpdateStatus.Text = "Det gick inte att kopiera, urklipp används av ett annat program. Försök igen.";
+        }
+    }
+
     private void DownloadPage_Click(object sender, RoutedEventArgs e)
         => Native.Open("https://downloads.example/program/astronomy/");
 
